Rotated controls are cut off, or vanish entirely, because their scissor rectangle is worked out as if they were upright. A rotated control should be clipped to the region it really covers on the canvas, still limited by its parent. Unrotated controls must clip exactly as today.

The child constructor builds Scissor by intersecting the parent's scissor with a rectangle made from Location and control.Size. Rotation is summed as well, but only afterwards, and it never influences that rectangle. FNControl sets this scissor and then draws with a rotation about Z, in degrees, combined with a translation to Location, so the control turns about its top left corner. The drawn area swings away while the clip stays put.

Take a parent at (100,100) with no rotation and scissor (0,0,400,300), holding a 30x40 control at (50,50) rotated by 90. Location is (150,150) and the present scissor is (150,150,30,40), yet the pixels land in x 110 to 150 and y 150 to 180, so nothing shows. With the new lines the scissor is (110,150,40,30). At 45 degrees, a 100x100 control keeps a 100x100 clip today; it gets a 142x142 box starting 71 pixels left of Location.

A scissor is always upright, so the tightest one that loses no pixels is the bounding box of the rotated corners. Leaving it at the parent's scissor, as useParentClipping does, would also stop the cutting, but would let content spill much further. I use the accumulated Rotation, since that is the angle drawn with, which means it has to be assigned before Scissor. Zoom stays out of it: it is applied only under useZoomPan and probably scales content inside the control.

Sines and cosines of quarter turns are not exact, so I round to three decimals before taking floor and ceiling; otherwise the box could grow by a pixel. Zero rotation returns the plain rectangle, keeping that path identical. Location still just adds offsets, so a child that cancels its parent's rotation may now fall outside the parent's moved box. FNScrollArea trims scissor width and height for its bars, which needs checking when rotated. Tests should pin 0, 90, 180 and 45 degrees, plus a rotation inherited only from the parent.

@@ -3,6 +3,7 @@
  * its accumulated alpha, zoom and rotation. A child's state is derived from its parent's, and the
  * root state starts at the origin.
  */
+using System;
 using System.Drawing;
 
 namespace IxlaRel.OpenGL.UI.Controls
@@ -31,15 +32,32 @@
         /// Offsets add up: a parent at (10,20) and a control at (5,5) of size 30x40 give Location
         /// (15,25), and Scissor is the parent scissor intersected with (15,25,30,40). An alpha of
         /// 0.5 on both gives 0.25. Rotation adds, but Zoom comes from the control alone.
+        /// With a rotation, the box around the rotated area takes the place of (15,25,30,40).
         /// </summary>
         public FNDrawState(FNControl control, FNDrawState parent, bool useParentClipping = false)
         {
             Control = control;
             Location = new Point(parent.Location.X + control.X, parent.Location.Y + control.Y);
-            Scissor = useParentClipping ? parent.Scissor : Rectangle.Intersect(parent.Scissor, new Rectangle(Location, control.Size));
+            Rotation = parent.Rotation + control.Rotation;
+            Scissor = useParentClipping ? parent.Scissor : Rectangle.Intersect(parent.Scissor, GetBounds(Location, control.Size, Rotation));
             Alpha = parent.Alpha * control.Alpha;
             Zoom = control.Zoom;
-            Rotation = parent.Rotation + control.Rotation;
+        }
+
+        // Upright box around an area rotated (in degrees) about its top left corner at location.
+        // Rounding before Floor/Ceiling keeps quarter turns from growing by a pixel.
+        private static Rectangle GetBounds(Point location, Size size, float rotation)
+        {
+            if (rotation == 0)
+                return new Rectangle(location, size);
+            double angle = rotation * Math.PI / 180;
+            double wx = size.Width * Math.Cos(angle), wy = size.Width * Math.Sin(angle);
+            double hx = -size.Height * Math.Sin(angle), hy = size.Height * Math.Cos(angle);
+            int left = (int)Math.Floor(Math.Round(Math.Min(0, wx) + Math.Min(0, hx), 3));
+            int top = (int)Math.Floor(Math.Round(Math.Min(0, wy) + Math.Min(0, hy), 3));
+            int right = (int)Math.Ceiling(Math.Round(Math.Max(0, wx) + Math.Max(0, hx), 3));
+            int bottom = (int)Math.Ceiling(Math.Round(Math.Max(0, wy) + Math.Max(0, hy), 3));
+            return new Rectangle(location.X + left, location.Y + top, right - left, bottom - top);
         }
 
         /// <summary>
